The duel history can say which tab to open when unseen battles exist, but not how many unseen defence and attack battles are waiting. A badge on a tab or lobby button would have to walk the lists and repeat the seen-mark comparison, then poll, because nothing signals when the answer changes. Let the UI read the number of new battles for each side, and let it be told when either number changes: as battles arrive, when the seen mark loads or advances, and on a game restart. Tab selection and the saved seen mark must behave exactly as now.

The file already holds everything a badge needs: two lists of battles and a seen mark, `_lastUpdateBattleIndex`. A battle is new when its index is above that mark. The only place here that applies this rule to a list is the loop inside `GUIGetHistoryTabIndex`, and it throws the detail away: it stops at the first new defence battle and returns 0. Attack battles get no such test at all; the code after the loop only asks whether the attack list has any entries.

So a screen that wants to show "three new defences" has to fetch the raw list and repeat the comparison itself. The history grid already compares each row's index with `GetLastUpdateBattleIndex()` using `<=` for seen, so a badge would be one more copy of the rule outside this class. I want the count to live beside the mark, with the same boundary: an index equal to the mark is seen, and only a strictly greater one is new.

The second half of the need is timing. Battles are inserted by a web request, so they probably arrive after the lobby is drawn. The mark also moves on its own, when it is read from `PlayerPrefs` and when the player looks at the history. A getter alone would force a badge to poll every frame or to know every one of those moments. A signal raised by this class fits better, and `UnityEngine.Events` is already imported, so `UnityAction` is the natural type for it.

I considered keeping two running counters, raised on insert and zeroed when the mark advances. That is cheaper, but it is easy to get wrong: loading the mark after some battles are already in the lists would need a recount anyway. The lists are also handed out directly to the grid, so a stored number could drift if anyone trimmed them. I prefer to count from the lists and the mark each time someone asks, and to store only the two values that were last announced, purely to detect a change.

Counting live has a cost: each newly added battle triggers a pass over both lists. The insert path already walks the target list looking for a duplicate, so this stays the same order of work per battle, and duel histories are probably short. I accept that in exchange for a number that cannot disagree with the lists.

The event carries no arguments on purpose. If it passed the two counts, a listener that marked the battles as seen from inside its callback would start a nested announcement, and a second listener would then receive the fresh zeros first and the stale outer numbers last. With listeners reading the getters, whichever call comes last still reads the current state. For the same reason the announced values are stored before the event is raised, so a nested call compares against the right baseline.

Take a seen mark of 10, defence battles 8 and 12, and one attack battle 11, with 12 as the highest index. At present `GUIGetHistoryTabIndex` enters its block because 12 is above 10, checks 12, and returns 0; nothing says how many are new on either side. With the change the defence count is 1, because 8 is not above 10, and the attack count is 1. The tab method still returns 0, because its test becomes "the defence count is greater than zero", which is true in exactly the cases where the loop found a match.

Now let the player look at the history. The mark becomes 12 through `GetLastIndex()` and is written to `PlayerPrefs` as it is today. After the save, both counts read 0, and since 1 and 1 were the last announced values, the listeners are called once. The key and the stored value do not change. I put the announcement after `PlayerPrefs.Save()` so that a listener that throws cannot prevent the mark from being stored.

On insertion I announce only after an actual `Add`. The duplicate path returns earlier, and neither list nor mark has moved there, so the counts cannot have changed. Adding an old battle, say index 8 against a mark of 10, does reach the check, but the counts come out equal and nobody is called. One response with several new battles raises the event once per new battle rather than once per response. That is harmless for a badge that just rereads two numbers, and avoiding it would mean teaching the request code about batches.

Loading the mark needs the same treatment. If battles were inserted first, they were counted against a mark of 0 and all looked new; once the saved value is read, the counts drop and the listeners hear about it. A missing key still reads as 0, so everything in the lists counts as new, which agrees with the comment already there.

The restart path clears the lists and zeroes the marks, so a badge that survives it must fall back to zero. I announce there as well, after all the state has been reset, and I leave the listeners attached. The consequence is that the event is static and keeps its subscribers alive: a UI component has to detach itself when it is destroyed. A component that attaches late gets no replay and should read both getters once on start, and I say so in the comment on the event.

Tests should pin the boundary first: with mark 10, index 10 is not counted and 11 is. Then that a duplicate or an already-seen battle raises nothing, that a new one raises exactly one call, and that loading a mark, marking as seen and restarting each raise a call only when a count really moves. A listener that marks battles as seen from its own callback should leave every listener reading zero. For tab selection, the cases worth holding are a new defence battle giving 0 and, with only attack battles new, the flag deciding between 1 and the default.

@@ -19,7 +19,19 @@
 		
 		_lastUpdateBattleIndex = 0;
 		_lastSelectBattleIndex = 0;
+		
+		// Listeners stay attached, so a badge that survives the restart falls back to zero.
+		NotifyNewHistoryCount();
 	}
+	
+	// Raised when the number of new defence or new attack battles changes. It carries no values:
+	// listeners read GetNewDefenceHistoryCount and GetNewAttackHistoryCount, also once when they
+	// attach, and must detach themselves when they are destroyed.
+	public static event UnityAction OnNewHistoryCountChanged;
+	
+	// The counts at the last notification, kept only to detect a change.
+	static int _lastNotifiedDefenceCount = 0;
+	static int _lastNotifiedAttackCount = 0;
 	
 	static List<NewStarDuelHistoryBasic> _defenceHistoryList = new List<NewStarDuelHistoryBasic>();
 	static List<NewStarDuelHistoryBasic> _attackHistoryList = new List<NewStarDuelHistoryBasic>();
@@ -52,6 +64,43 @@
 		return _lastSelectBattleIndex;
 	}
 	
+	// Number of defence battles the player has not seen yet.
+	public static int GetNewDefenceHistoryCount()
+	{
+		return CountNewHistory( _defenceHistoryList );
+	}
+	
+	// Number of attack battles the player has not seen yet.
+	public static int GetNewAttackHistoryCount()
+	{
+		return CountNewHistory( _attackHistoryList );
+	}
+	
+	static int CountNewHistory( List<NewStarDuelHistoryBasic> _historyList )
+	{
+		// Scans every entry because the list order depends on where the battles came from.
+		// An index equal to the seen mark is already seen.
+		int count = 0;
+		for( int i = 0, sz = _historyList.Count; i < sz; ++i )
+			if( _historyList[i].GetBattleIndex() > GetLastUpdateBattleIndex() )
+				++count;
+		return count;
+	}
+	
+	static void NotifyNewHistoryCount()
+	{
+		int defenceCount = GetNewDefenceHistoryCount();
+		int attackCount = GetNewAttackHistoryCount();
+		if( defenceCount == _lastNotifiedDefenceCount && attackCount == _lastNotifiedAttackCount )
+			return;
+			
+		// Stored before the call, because a listener may mark the battles as seen and come back here.
+		_lastNotifiedDefenceCount = defenceCount;
+		_lastNotifiedAttackCount = attackCount;
+		if( OnNewHistoryCountChanged != null )
+			OnNewHistoryCountChanged();
+	}
+	
 	public static int GUIGetHistoryTabIndex( int _defaultTabIndex )
 	{
 		bool battleOutToDuelMainMove = _battleOutToDuelMainMove;
@@ -62,16 +111,8 @@
 		// and 12 returns 0.
 		if( GetLastIndex() > GetLastUpdateBattleIndex() )
 		{
-			// Scans every entry because the list order depends on where the battles came from.
-			// Already-seen indices are skipped.
-			for( int i = _defenceHistoryList.Count - 1; i >= 0; i-- )
-			{
-				if( _defenceHistoryList[i].GetBattleIndex() <= GetLastUpdateBattleIndex() )
-					continue;
-					
-				if( _defenceHistoryList[i].GetBattleIndex() > GetLastUpdateBattleIndex() )
-					return 0;
-			}
+			if( GetNewDefenceHistoryCount() > 0 )
+				return 0;
 			if( battleOutToDuelMainMove && _attackHistoryList.Count > 0 )
 				return 1;
 		}
@@ -108,6 +149,7 @@
 				if( _attackHistoryList[i].GetBattleIndex() == _basic.GetBattleIndex() )
 					return;
 			_attackHistoryList.Add( _basic );
+			NotifyNewHistoryCount();
 			return;
 		}
 		else
@@ -116,6 +158,7 @@
 				if( _defenceHistoryList[i].GetBattleIndex() == _basic.GetBattleIndex() )
 					return;
 			_defenceHistoryList.Add( _basic );
+			NotifyNewHistoryCount();
 		}		
 	}
 	
@@ -132,6 +175,8 @@
 	{
 		// A missing key reads as 0, so every battle then counts as new.
 		_lastUpdateBattleIndex = (uint)PlayerPrefs.GetInt( UserDataManager.UserData.GetUserIndex().ToString() + "_newStarDuelHistoryUINewLastIndex2" );
+		// Battles inserted before this point were counted against the old mark.
+		NotifyNewHistoryCount();
 	}
 	
 	public static void CheckUILastUpdateIndex()
@@ -142,6 +187,7 @@
 			_lastUpdateBattleIndex = GetLastIndex();
 			PlayerPrefs.SetInt( UserDataManager.UserData.GetUserIndex().ToString() + "_newStarDuelHistoryUINewLastIndex2", (int)GetLastUpdateBattleIndex() );
 			PlayerPrefs.Save();
+			NotifyNewHistoryCount();
 		}
 	}
 }
